An invoker only lets go of its view-model reference and its stored arguments when the callback returns normally. If the handler throws, or the control refuses to queue the callback, nothing releases them at that point, so the view model can be kept alive for no reason. We want every invoker released once its callback has finished or failed to queue, with the same exception still reaching whoever gets it today. The release order, own arguments first and view model last, is also repeated by hand in every invoker class; it should be settled in one place for all of them.

An invoker is a one-shot object: it is built, BeginInvoke is called on it, and from then on it is responsible for its own disposal. That ownership only works if every way its life can end leads to Dispose. Looking at the two places where that should happen, I find it holds for the normal path and not for the failing ones.

The first gap is in Invoke_. It calls DoInvoke_ and then Dispose as two plain statements, and the comment above them says outright that Dispose is reached only after a normal return. DoInvoke_ runs a delegate supplied from outside, so it can throw anything. When it does, Dispose is skipped, the view-model reference stays taken and the subclass's arguments stay allocated. Windows Forms usually hands such an exception to the application's thread-exception handling, and the program may well carry on, so the leak outlives the error that caused it.

The second gap is one step earlier. Control.BeginInvoke throws an InvalidOperationException when no window handle is available to post to. A worker thread can hit this even after checking, because the control's own thread may destroy the handle in between. In that case Invoke_ never runs, so the only Dispose that would have followed never happens, and the present call has nothing around it to compensate.

Callers probably cannot fill in for this. In the ViewerUi counterpart, for instance, Module1 creates a UuidInvoker and calls BeginInvoke on it in a single expression, keeping no variable. If invokers in this namespace are used the same way, nobody is left holding the object when something goes wrong, so the release has to be the invoker's own job.

For Invoke_ I put DoInvoke_ in a try and Dispose in the finally. I do not want to catch and swallow: the handler's exception is information the application gets today, and hiding it would be a different behaviour. For the queuing call I use a catch that disposes and then rethrows with a bare throw, so the same exception object goes on to the caller. A finally would be wrong there, because a successful queue must leave the invoker alive for the control's thread.

Take a FloatInvoker on a view model whose count stands at 3 with the invoker's own reference included, and a handler that throws. Under the present code the exception leaves Invoke_, Dispose is not called, and the count stays at 3 with the float copy still held. With the new code the exception leaves Invoke_ just the same, but the finally has already run Dispose: the float copy goes through ReleaseArgs and DecreaseRefCount is called once, which should bring the count to 2. If the handler returns normally, both versions end with that single DecreaseRefCount.

The same view model with a control whose handle disappears just before queuing gives a similar picture. Today the InvalidOperationException goes to the caller and the count stays at 3. Afterwards the caller still receives that InvalidOperationException, and the count has been dropped once before it arrives. There is no risk of a second release from Invoke_, since a callback refused this way has not been queued.

Once disposal carries this much weight, I look at how it is written. Every sealed subclass repeats the same scaffold in its Dispose override: a try around its own cleanup, a finally calling base.Dispose(true), and then the whole thing again for false. The ordering rule that the view model goes last, even when the argument cleanup fails, is therefore stated nine times. Any new invoker has to copy it correctly, and a slip would drop the reference too early or not at all.

I move that sequence into InvokeBase.Dispose(bool) and give subclasses a hook, DoRelease_, named after DoInvoke_ since it plays the same role at the other end. The base calls the hook in a try and drops the view-model reference in the finally. Each subclass then says only what it owns. The alternative of leaving the overrides alone and fixing just the two failing paths would plug the leak, but it would keep the ordering rule spread over all those classes.

The hook keeps the disposing flag. It would be tempting to drop it, since several subclasses simply run Destruct_ either way. But ServerStatusListInvoker calls ReleaseDelegate on explicit disposal and ReleaseNativeArg otherwise, and UuidInvoker, FloatInvoker and UInt8Invoker choose between ReleaseArgs and ReleaseNativeArg. Those choices probably have to do with what is safe to touch during finalization, so I carry them over exactly instead of merging them.

I make DoRelease_ virtual with an empty body instead of abstract. Dispose(bool) also stays protected and virtual with its marshalling attribute. If some other class derives from InvokeBase and still overrides Dispose(bool) in the old manner, it compiles unchanged, its base.Dispose call meets an empty hook, and the reference is dropped exactly as before. Finalizers that call Dispose(false), if any exist, likewise resolve to the inherited method and reach the subclass's cleanup through the hook.

One detail in the base method needs care. The present version returns early after the explicit branch, and C# does not allow a return to leave a finally block, so the two branches become an if and an else. What each does is unchanged: the explicit one checks m_pRefClass for null and calls DecreaseRefCount, the other calls OnFinalize. Another edge is a failure during release itself. If DoRelease_ throws while a handler's exception is already on its way, the later exception replaces the earlier one. That is ordinary finally semantics and I accept it; the view model is still let go.

Several comments become false and have to move with the code: the file header's description of disposal and of the Dispose overrides, the remark in Invoke_, and the note in VoidInvoker that Dispose comes only after its delegate call returns. It now also comes after that call throws. One case I deliberately leave alone is a callback that was queued successfully and then discarded because the control is destroyed before its message loop reaches it. Nothing throws there, so neither new path sees it, and it would need a separate mechanism tied to the control's lifetime.

A test should use a small InvokeBase subclass that records its calls. It should pin that a throwing DoInvoke_ lets its exception through and still gives one DoRelease_(true) followed by one DecreaseRefCount; that a refused queue does the same and the caller sees the control's own exception; and that a DoRelease_ which throws does not prevent the reference from being dropped. It should also check that a normal callback releases once, after the handler has finished, and that Dispose(false) reaches the hook with false, so the differing cleanup choices stay tied to the right path.

@@ -2,11 +2,11 @@
  * Moves a callback onto a Windows Forms control's thread as a one-shot object. The InvokeBase
  * constructor takes a reference on the view model. BeginInvoke then either queues Invoke_ through
  * Control.BeginInvoke or disposes at once, and Invoke_ runs the subclass's DoInvoke_ and then
- * disposes. After BeginInvoke, an invoker is disposed either immediately or right after its
- * callback returns. Each sealed subclass stores one delegate and its arguments, and some copy
- * value arguments into buffers from Module1.@new in their constructor. Their Dispose overrides do
- * their own cleanup first and call base.Dispose in a finally, which drops the view-model
- * reference.
+ * disposes. An invoker is disposed immediately if its callback is skipped or cannot be queued, and
+ * otherwise right after the callback returns or throws. Each sealed subclass stores one delegate
+ * and its arguments, and some copy value arguments into buffers from Module1.@new in their
+ * constructor. Their DoRelease_ overrides do only their own cleanup; InvokeBase.Dispose runs that
+ * first and drops the view-model reference in a finally.
  */
 namespace NativeBridge
 {
@@ -67,7 +67,17 @@
             {
                 // Control.BeginInvoke returns without waiting. Invoke_ then runs later on the
                 // control's thread, which is also where the invoker gets disposed.
-                m_pSynchronzationObject.BeginInvoke(new System.Windows.Forms.MethodInvoker(Invoke_));
+                try
+                {
+                    m_pSynchronzationObject.BeginInvoke(new System.Windows.Forms.MethodInvoker(Invoke_));
+                }
+                catch
+                {
+                    // The callback was not queued, for example because the window handle has just
+                    // been destroyed, so Invoke_ will never run to dispose this invoker.
+                    Dispose();
+                    throw;
+                }
             }
 
             return;
@@ -75,10 +85,16 @@
 
         private void Invoke_()
         {
-            // Dispose is reached only after DoInvoke_ returns normally, and it releases the
-            // arguments right after their single use.
-            DoInvoke_();
-            Dispose();
+            // The arguments are released right after their single use, even if the delegate throws;
+            // its exception still leaves this method.
+            try
+            {
+                DoInvoke_();
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         private void OnDestruct()
@@ -106,22 +122,38 @@
         }
 
         /// <summary>
-        /// An explicit dispose drops the view-model reference directly; the finalizer path reaches
+        /// Releases what the subclass itself holds; the base class holds no arguments. The flag is
+        /// the one given to Dispose: true for an explicit dispose, false for the finalizer path.
+        /// </summary>
+        protected virtual void DoRelease_(bool disposing)
+        {
+        }
+
+        /// <summary>
+        /// Runs DoRelease_ first and then drops the view-model reference, even if DoRelease_
+        /// throws. An explicit dispose drops the reference directly; the finalizer path reaches
         /// the same DecreaseRefCount through OnFinalize.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                if (m_pRefClass != null)
+            try
+            {
+                DoRelease_(disposing);
+            }
+            finally
+            {
+                if (disposing)
                 {
-                    m_pRefClass.DecreaseRefCount();
+                    if (m_pRefClass != null)
+                    {
+                        m_pRefClass.DecreaseRefCount();
+                    }
                 }
-
-                return;
-            }
-
-            OnFinalize();
+                else
+                {
+                    OnFinalize();
+                }
+            }
         }
 
         public void Dispose()
@@ -145,31 +177,15 @@
             return;
         }
 
-        protected sealed override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        protected sealed override void DoRelease_(bool disposing)
         {
             if (disposing)
             {
-                // The return inside try does not skip the finally, so base.Dispose(true) always
-                // follows ReleaseDelegate, and the view-model reference is dropped even if
-                // ReleaseDelegate throws. The finalizer branch calls ReleaseNativeArg instead.
-                try
-                {
-                    ReleaseDelegate();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-
-            try
+                ReleaseDelegate();
+            }
+            else
             {
                 ReleaseNativeArg();
-            }
-            finally
-            {
-                base.Dispose(false);
             }
         }
     }
@@ -200,32 +216,12 @@
         }
 
         /// <summary>
-        /// Both branches run Destruct_ before base.Dispose, so argument cleanup is the same whether
-        /// disposal is explicit or comes from the finalizer path.
+        /// The flag is ignored, so argument cleanup is the same whether disposal is explicit or
+        /// comes from the finalizer path.
         /// </summary>
-        protected sealed override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    Destruct_();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-
-            try
-            {
-                Destruct_();
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
+        protected sealed override void DoRelease_(bool disposing)
+        {
+            Destruct_();
         }
     }
 
@@ -252,29 +248,9 @@
             m_pDelegate(m_pParam1, m_pParam2);
         }
 
-        protected sealed override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    Destruct_();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-
-            try
-            {
-                Destruct_();
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
+        protected sealed override void DoRelease_(bool disposing)
+        {
+            Destruct_();
         }
     }
 
@@ -301,29 +277,9 @@
             m_pDelegate(m_pParam1, *m_pParam2);
         }
 
-        protected sealed override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    Destruct_();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-
-            try
-            {
-                Destruct_();
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
+        protected sealed override void DoRelease_(bool disposing)
+        {
+            Destruct_();
         }
     }
 
@@ -351,7 +307,8 @@
 
         protected sealed override void DoInvoke_()
         {
-            // Dispose clears m_pDelegate, and Invoke_ calls Dispose only after this line returns.
+            // Dispose clears m_pDelegate, and Invoke_ calls Dispose only after this line returns or
+            // throws.
             m_pDelegate();
         }
 
@@ -360,29 +317,9 @@
             m_pDelegate = null;
         }
 
-        protected sealed override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    m_pDelegate = null;
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-
-            try
-            {
-                m_pDelegate = null;
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
+        protected sealed override void DoRelease_(bool disposing)
+        {
+            Destruct_();
         }
     }
 
@@ -397,30 +334,16 @@
             return;
         }
 
-        protected sealed override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
+        protected sealed override void DoRelease_(bool disposing)
+        {
+            // Explicit disposal uses ReleaseArgs and finalization uses ReleaseNativeArg.
             if (disposing)
             {
-                try
-                {
-                    // Explicit disposal uses ReleaseArgs and finalization uses ReleaseNativeArg;
-                    // each is followed by base.Dispose with the matching flag.
-                    ReleaseArgs();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-
-            try
+                ReleaseArgs();
+            }
+            else
             {
                 ReleaseNativeArg();
-            }
-            finally
-            {
-                base.Dispose(false);
             }
         }
     }
@@ -496,29 +419,9 @@
             m_pDelegate(*m_pParam1, *m_pParam2, *m_pParam3);
         }
 
-        protected sealed override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    Destruct_();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-
-            try
-            {
-                Destruct_();
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
+        protected sealed override void DoRelease_(bool disposing)
+        {
+            Destruct_();
         }
     }
 
@@ -553,28 +456,15 @@
             return;
         }
 
-        protected sealed override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        protected sealed override void DoRelease_(bool disposing)
         {
             if (disposing)
             {
-                try
-                {
-                    ReleaseArgs();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-
-            try
+                ReleaseArgs();
+            }
+            else
             {
                 ReleaseNativeArg();
-            }
-            finally
-            {
-                base.Dispose(false);
             }
         }
     }
@@ -609,30 +499,17 @@
             return;
         }
 
-        protected sealed override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
+        protected sealed override void DoRelease_(bool disposing)
+        {
+            // Same ReleaseArgs and ReleaseNativeArg split as UuidInvoker and FloatInvoker.
             if (disposing)
             {
-                try
-                {
-                    // Same ReleaseArgs and ReleaseNativeArg split as UuidInvoker and FloatInvoker.
-                    ReleaseArgs();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-
-            try
+                ReleaseArgs();
+            }
+            else
             {
                 ReleaseNativeArg();
             }
-            finally
-            {
-                base.Dispose(false);
-            }
         }
     }
 }
